Setting IsHorizontal on a box plot series does nothing: the boxes are still drawn upright, with values read on the Y axis. It should produce real horizontal box plots, with values measured along the X axis, boxes spaced along the Y axis, and whiskers, caps, median and outliers turned to match, for both summary arrays and raw data. When a horizontal series has no explicit data extents, the extents it reports should fit that layout, so automatic axis ranging shows the boxes. Extents set by the caller still win, and vertical plots must stay exactly as they are.

IsHorizontal is a public property whose summary promises horizontal box plots, but the drawing code never consults it. OnDraw looks up calcX and calcY and hands them to DrawBox in that order, and DrawBox always takes the box centre from the X calculator and the five summary values from the Y calculator. A caller who sets the flag gets the same upright picture as before, with no hint that the request is ignored.

A concrete case shows how far off this is. Suppose X maps 0 to 100 onto 0 to 500 px, and Y maps -0.5 to 1.5 onto 400 px with larger values higher up, which is what a horizontal chart needs. Take a box at position 1 with minimum 10, Q1 20, median 30, Q3 40 and maximum 60. Today the centre is X = 5 px, one X unit is 5 px, so the box is 3 px wide, and Q1 and Q3 land at Y = -3700 and -7700. Nothing useful is on screen.

With the orientation honoured, the same box is centred at Y = 100 px. One Y unit is 200 px, so at the default fraction of 0.6 the box is 120 px across, from 40 to 160. Q1 and Q3 sit at X = 100 and 200, giving a rectangle at (100, 40) that is 100 wide and 120 high. The median runs from (150, 40) to (150, 160), the lower whisker goes from (100, 100) to (50, 100), and its cap spans 64 to 136 at X = 50.

The cleanest way to get there is to stop thinking in X and Y inside DrawBox. A box has a position axis, along which boxes are spread, and a value axis, along which the summary is measured. OnDraw picks which calculator plays which role, and DrawBox computes everything in those terms. Only at the last moment, when a Vec2 or Rect is built, do the two coordinates need putting in screen order, and two small helpers can do that.

The obvious alternative is a second drawing method for the horizontal case, or a branch at every command. The geometry is a fill, an outline, a median, two whiskers, two caps and the outlier markers, so a second version would double all of it and the two would drift apart. Another option is to let callers swap XAxisId and YAxisId themselves, but that does not help, because the points would still be built as (position, value) and land on the wrong screen axes.

I keep XAxisId meaning the X axis on screen in both orientations. In horizontal mode the values are read against it and the positions against YAxisId. XPositions keeps its name because callers assign it, but its description has to say that the positions lie on the Y axis when the flag is set. Internally I rename the local x to position, since calling it x would be false half the time.

Drawing alone is not enough, because the axes must also cover the boxes. ChartSurface uses DataXMin and DataXMax when both are numbers, and otherwise ranges X from XPositions; it does the same for Y with Minimums and Maximums, or the raw data. For a horizontal series those fallbacks are exactly transposed. All four extents default to NaN, so a caller who only sets the flag would get correctly turned boxes on badly ranged axes.

The series itself is the right place to answer that, since the surface already gives its extents priority. When IsHorizontal is set and an extent is still NaN, the getter derives it: values for X, positions for Y. An explicit number is always returned as it is, and a vertical series still reports whatever is stored, NaN included, so the surface's existing fallbacks keep working for it.

For example, XPositions of 0 and 1 with Minimums of 10 and 5 and Maximums of 60 and 45, all six arrays present, report NaN for every extent today. With the flag set they give Y from -0.5 to 1.5 and X from 2.25 to 62.75. The half unit on the position axis matches what the comment in category mode says about the surface ranging beyond the outer boxes. On the value axis I add five percent of the span, here 2.75, so that caps and outlier markers at the extremes are not cut by the plot edge.

A few degenerate inputs need care. If every value is equal the span is zero, so I widen by half a unit on each side rather than report an empty range. An empty category yields a box with all five values at 0, so the value extent includes 0 for it and the box stays reachable. NaN entries fail both comparisons and are skipped. If there is nothing at all to measure, the extents remain NaN.

The extents must describe the same boxes that OnDraw draws. The existing test for whether all six summary arrays are present decides between summaries and raw data, so I move that condition into one private property that both the loop and the extent code read. It is the same condition as before: isPreComputed already stands for XPositions and Minimums being set, so the outcome of the test does not change.

Vertical output has to stay identical, and the shape of the change makes that easy to check. With the flag off, the position calculator is calcX, the value calculator is calcY, and the helpers put position first and value second. The commands keep their order and colours, the 1 px minimum on the box length stays, and only the median line carries DataPointIndex. Derived extents scan the arrays on each read; that is linear and only happens for horizontal series, so I prefer it to a stored result that could go stale when an array is replaced.

One thing to check outside this class is whether any code already sets explicit extents on a horizontal series while assuming the upright layout, since those numbers would still win and would now be on the wrong axes. Other consumers that read the extents through the interface probably benefit in the same way as the surface. IsNotched stays out of this: a notch needs a sample size, which the summary arrays do not carry, so it is a separate question.

Tests should draw one summary box in both orientations with known calculators and assert that every point and rectangle in the horizontal result is the position and value pair exchanged, including an outlier from raw data. Another should pin the vertical command list as it is now. For extents, I want the example above, an explicit DataXMin that survives the flag, a vertical series that still reports NaN, and the equal-values and empty-category cases.

@@ -12,19 +12,31 @@
 /// </summary>
 public sealed class BoxPlotRenderableSeries : IRenderableSeries
 {
+    // Extents set by the caller; NaN means unset.
+    private double _dataXMin = double.NaN;
+    private double _dataXMax = double.NaN;
+    private double _dataYMin = double.NaN;
+    private double _dataYMax = double.NaN;
+
     public string XAxisId { get; set; } = "DefaultXAxis";
     public string YAxisId { get; set; } = "DefaultYAxis";
 
     /// <summary>Data source for category mode (raw data per category).</summary>
     public IDataSeries? DataSeries { get; set; }
 
-    /// <summary>Whether to render horizontal box plots.</summary>
+    /// <summary>
+    /// Whether to render horizontal box plots. Values are then measured along the X axis and the
+    /// boxes are spread along the Y axis.
+    /// </summary>
     public bool IsHorizontal { get; set; }
 
     /// <summary>Whether to render notched box plots.</summary>
     public bool IsNotched { get; set; }
 
-    /// <summary>X positions for each box (pre-computed mode).</summary>
+    /// <summary>
+    /// Positions for each box (pre-computed mode), on the X axis, or on the Y axis when
+    /// <see cref="IsHorizontal"/> is set.
+    /// </summary>
     public double[]? XPositions { get; set; }
     /// <summary>Minimum whisker values (pre-computed mode).</summary>
     public double[]? Minimums { get; set; }
@@ -58,19 +70,28 @@
     public double OutlierThreshold { get; set; } = 1.5;
 
     /// <inheritdoc />
-    public double DataXMin { get; set; } = double.NaN;
+    /// <remarks>Derived from the box values when unset on a horizontal series.</remarks>
+    public double DataXMin { get => UseDerivedExtent(_dataXMin) ? GetValueExtent().low : _dataXMin; set => _dataXMin = value; }
     /// <inheritdoc />
-    public double DataXMax { get; set; } = double.NaN;
+    /// <remarks>Derived from the box values when unset on a horizontal series.</remarks>
+    public double DataXMax { get => UseDerivedExtent(_dataXMax) ? GetValueExtent().high : _dataXMax; set => _dataXMax = value; }
     /// <inheritdoc />
-    public double DataYMin { get; set; } = double.NaN;
+    /// <remarks>Derived from the box positions when unset on a horizontal series.</remarks>
+    public double DataYMin { get => UseDerivedExtent(_dataYMin) ? GetPositionExtent().low : _dataYMin; set => _dataYMin = value; }
     /// <inheritdoc />
-    public double DataYMax { get; set; } = double.NaN;
+    /// <remarks>Derived from the box positions when unset on a horizontal series.</remarks>
+    public double DataYMax { get => UseDerivedExtent(_dataYMax) ? GetPositionExtent().high : _dataYMax; set => _dataYMax = value; }
 
     /// <summary>Renders box-and-whisker plots based on the current mode (pre-computed or category).</summary>
     public void OnDraw(RenderCommandList commands, RenderPassData passData)
     {
         if (!passData.CoordinateCalculators.TryGetValue(XAxisId, out var calcX)) return;
         if (!passData.CoordinateCalculators.TryGetValue(YAxisId, out var calcY)) return;
+
+        // Boxes are spread along the position axis and their summaries are measured along the
+        // value axis. A horizontal plot exchanges the roles of X and Y.
+        var positionCalc = IsHorizontal ? calcY : calcX;
+        var valueCalc = IsHorizontal ? calcX : calcY;
 
         bool isPreComputed = XPositions != null && Minimums != null;
 
@@ -94,17 +115,17 @@
         // Pre-computed mode needs all six arrays. With only XPositions and Minimums set, the loop
         // below falls back to RawData when it is present, one box per category, and otherwise
         // every box is skipped.
-        bool hasSummaries = isPreComputed && Q1Values != null && Medians != null && Q3Values != null && Maximums != null;
+        bool hasSummaries = HasSummaries;
         if (!hasSummaries && RawData != null) count = RawData.Length;
 
         for (int i = 0; i < count; i++)
         {
-            double x, min, q1, median, q3, max;
+            double position, min, q1, median, q3, max;
             double[]? outliers = null;
 
             if (hasSummaries)
             {
-                x = XPositions![i];
+                position = XPositions![i];
                 min = Minimums![i];
                 q1 = Q1Values![i];
                 median = Medians![i];
@@ -113,9 +134,9 @@
             }
             else if (RawData != null)
             {
-                // In category mode box i is centred on data X = i, as a pre-computed box is on its
-                // XPosition; the surface ranges the axis half a unit beyond the outer boxes.
-                x = i;
+                // In category mode box i is centred on position i, as a pre-computed box is on its
+                // XPosition; the position axis is ranged half a unit beyond the outer boxes.
+                position = i;
                 (min, q1, median, q3, max, outliers) = ComputeQuartiles(RawData[i]);
             }
             else
@@ -123,66 +144,137 @@
                 continue;
             }
 
-            DrawBox(commands, calcX, calcY, x, min, q1, median, q3, max, outliers, i, count);
-        }
-    }
-
-    private void DrawBox(RenderCommandList commands, CoordinateCalculator xCalc, CoordinateCalculator yCalc,
-        double x, double min, double q1, double median, double q3, double max, double[]? outliers, int index, int totalCount)
+            DrawBox(commands, positionCalc, valueCalc, position, min, q1, median, q3, max, outliers, i, count);
+        }
+    }
+
+    private void DrawBox(RenderCommandList commands, CoordinateCalculator positionCalc, CoordinateCalculator valueCalc,
+        double position, double min, double q1, double median, double q3, double max, double[]? outliers, int index, int totalCount)
     {
         const double outlierSize = 6d;
         const double outlierStrokeThickness = 1d;
 
         double categoryWidth = 1d;
-        // The box width comes from the pixel span of one data unit on the X axis, so it scales
-        // with zoom. For example, 50 px per unit at a fraction of 0.6 gives a 30 px box.
-        double totalWidthPx = System.Math.Abs(xCalc.GetCoordinate(x + categoryWidth) - xCalc.GetCoordinate(x));
+        // The box width comes from the pixel span of one data unit on the position axis, so it
+        // scales with zoom. For example, 50 px per unit at a fraction of 0.6 gives a 30 px box.
+        double totalWidthPx = System.Math.Abs(positionCalc.GetCoordinate(position + categoryWidth) - positionCalc.GetCoordinate(position));
         double boxW = System.Math.Max(1d, totalWidthPx * BoxWidthFraction);
         // The whisker caps are 60% of the box width. A 30 px box gets caps 18 px wide in total.
         double capHalfWidth = boxW / 2d * 0.6;
 
-        double cx = xCalc.GetCoordinate(x);
-        double minY = yCalc.GetCoordinate(min);
-        double q1Y = yCalc.GetCoordinate(q1);
-        double medianY = yCalc.GetCoordinate(median);
-        double q3Y = yCalc.GetCoordinate(q3);
-        double maxY = yCalc.GetCoordinate(max);
-
-        // Min and Max are used because the Y calculator may invert, with larger values at a
-        // smaller pixel Y. This keeps the rect height positive whatever the axis direction.
-        double boxTop = System.Math.Min(q1Y, q3Y);
-        double boxBottom = System.Math.Max(q1Y, q3Y);
-        // The height is clamped to 1 px, so a box whose Q1 equals Q3 still shows as a line.
-        double boxH = System.Math.Max(1d, boxBottom - boxTop);
-
-        Rect boxRect = new(cx - boxW / 2d, boxTop, boxW, boxH);
+        double center = positionCalc.GetCoordinate(position);
+        double minPx = valueCalc.GetCoordinate(min);
+        double q1Px = valueCalc.GetCoordinate(q1);
+        double medianPx = valueCalc.GetCoordinate(median);
+        double q3Px = valueCalc.GetCoordinate(q3);
+        double maxPx = valueCalc.GetCoordinate(max);
+
+        // Min and Max are used because the value calculator may invert, with larger values at a
+        // smaller pixel coordinate. This keeps the rect size positive whatever the axis direction.
+        double boxStart = System.Math.Min(q1Px, q3Px);
+        double boxEnd = System.Math.Max(q1Px, q3Px);
+        // The length is clamped to 1 px, so a box whose Q1 equals Q3 still shows as a line.
+        double boxLength = System.Math.Max(1d, boxEnd - boxStart);
+
+        Rect boxRect = OrientRect(center - boxW / 2d, boxStart, boxW, boxLength);
 
         commands.Add(new RenderCommand { Type = RenderCommandType.FillRect, Bounds = boxRect, FillColor = Fill });
         commands.Add(new RenderCommand { Type = RenderCommandType.DrawRect, Bounds = boxRect, StrokeColor = Stroke, StrokeThickness = StrokeThickness });
 
         // Only the median line carries DataPointIndex, so a hit test can map it back to its box.
         // It is drawn 0.5 thicker than the box border.
-        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx - boxW / 2d, medianY), P2 = new Vec2(cx + boxW / 2d, medianY), StrokeColor = MedianStroke, StrokeThickness = StrokeThickness + 0.5, DataPointIndex = index });
-
-        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx, q1Y), P2 = new Vec2(cx, minY), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
-        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx - capHalfWidth, minY), P2 = new Vec2(cx + capHalfWidth, minY), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
-
-        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx, q3Y), P2 = new Vec2(cx, maxY), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
-        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(cx - capHalfWidth, maxY), P2 = new Vec2(cx + capHalfWidth, maxY), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = OrientPoint(center - boxW / 2d, medianPx), P2 = OrientPoint(center + boxW / 2d, medianPx), StrokeColor = MedianStroke, StrokeThickness = StrokeThickness + 0.5, DataPointIndex = index });
+
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = OrientPoint(center, q1Px), P2 = OrientPoint(center, minPx), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = OrientPoint(center - capHalfWidth, minPx), P2 = OrientPoint(center + capHalfWidth, minPx), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
+
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = OrientPoint(center, q3Px), P2 = OrientPoint(center, maxPx), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
+        commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = OrientPoint(center - capHalfWidth, maxPx), P2 = OrientPoint(center + capHalfWidth, maxPx), StrokeColor = Stroke, StrokeThickness = StrokeThickness });
 
         if (outliers != null)
         {
             foreach (double outlier in outliers)
             {
-                double outlierY = yCalc.GetCoordinate(outlier);
+                double outlierPx = valueCalc.GetCoordinate(outlier);
                 commands.Add(new RenderCommand
                 {
                     Type = RenderCommandType.DrawEllipse,
-                    Bounds = new Rect(cx - outlierSize / 2d, outlierY - outlierSize / 2d, outlierSize, outlierSize),
+                    Bounds = OrientRect(center - outlierSize / 2d, outlierPx - outlierSize / 2d, outlierSize, outlierSize),
                     StrokeColor = OutlierStroke,
                     StrokeThickness = outlierStrokeThickness,
                 });
             }
+        }
+    }
+
+    // These put a pair of position-axis and value-axis pixels into screen X and Y order.
+    private Vec2 OrientPoint(double positionPx, double valuePx) =>
+        IsHorizontal ? new Vec2(valuePx, positionPx) : new Vec2(positionPx, valuePx);
+
+    private Rect OrientRect(double positionPx, double valuePx, double positionSize, double valueSize) =>
+        IsHorizontal
+            ? new Rect(valuePx, positionPx, valueSize, positionSize)
+            : new Rect(positionPx, valuePx, positionSize, valueSize);
+
+    private bool HasSummaries => XPositions != null && Minimums != null
+        && Q1Values != null && Medians != null && Q3Values != null && Maximums != null;
+
+    // Vertical series keep reporting NaN when unset, so the surface ranges them itself. Its
+    // fallback assumes positions on X, which does not fit a horizontal series.
+    private bool UseDerivedExtent(double explicitValue) => IsHorizontal && double.IsNaN(explicitValue);
+
+    private (double low, double high) GetPositionExtent()
+    {
+        double low = double.PositiveInfinity;
+        double high = double.NegativeInfinity;
+
+        if (HasSummaries)
+        {
+            IncludeValues(XPositions!, ref low, ref high);
+        }
+        else if (RawData is { Length: > 0 })
+        {
+            low = 0d;
+            high = RawData.Length - 1;
+        }
+
+        // Half a unit beyond the outer boxes leaves room for their full width.
+        return low <= high ? (low - 0.5, high + 0.5) : (double.NaN, double.NaN);
+    }
+
+    private (double low, double high) GetValueExtent()
+    {
+        double low = double.PositiveInfinity;
+        double high = double.NegativeInfinity;
+
+        if (HasSummaries)
+        {
+            IncludeValues(Minimums!, ref low, ref high);
+            IncludeValues(Maximums!, ref low, ref high);
+        }
+        else if (RawData != null)
+        {
+            // An empty category is drawn as a degenerate box at 0, so 0 counts as its value.
+            foreach (double[] data in RawData)
+                IncludeValues(data.Length > 0 ? data : new[] { 0d }, ref low, ref high);
+        }
+
+        if (low > high)
+            return (double.NaN, double.NaN);
+
+        // A 5% margin keeps caps and outlier markers off the plot edge. Equal values have no span,
+        // so they get half a unit instead.
+        double margin = high > low ? (high - low) * 0.05 : 0.5;
+        return (low - margin, high + margin);
+    }
+
+    private static void IncludeValues(double[] values, ref double low, ref double high)
+    {
+        // NaN fails both comparisons and is skipped.
+        foreach (double value in values)
+        {
+            if (value < low) low = value;
+            if (value > high) high = value;
         }
     }
 
